The sampling figures in the XY statistics are wrong as soon as part of the signal lies outside the axis box. The mean sampling step depends on how many points fall inside the box, so zooming in changes SamplingRateMean and FundamentalFrequency although the recorded times are the same. Both should describe the sampling times of the whole index range, whatever the axes show. In both the XT and the XY statistics, when there is no step to measure, the minimum, maximum and mean step should all be NaN, and so should the XY frequency, instead of extreme or misleading numbers.

CalculateStatisticValuesXY mixes two populations. The values that enter minimum, maximum and mean are limited to points inside the axis box, and nofPoints counts exactly those points. The step accumulation is different: it runs for every index after the first one whenever xTimes is given, no matter whether the point is inside the box. The sum in xDiffSum therefore belongs to the whole index range, but it is then divided by nofPoints - 1, which belongs to the box.

The two counts agree only when every point is inside the box. That is the case in the example of the present comment, where three points with times 0, 0.1 and 0.2 give a mean step of 0.1 and a frequency of 10. As soon as the user zooms or pans so that some points leave the box, the divisor shrinks while the sum stays the same. The mean step grows, and FundamentalFrequency, its reciprocal, falls with it.

Concrete numbers make this plain. Take eleven points with times from 0 to 5 in steps of 0.5, of which three lie inside the box. The step sum is 5, and the present code divides it by 2, so SamplingRateMean is 2.5 and FundamentalFrequency is 0.4. The true values are 0.5 and 2. SamplingRateMin and SamplingRateMax are both 0.5 in the same result, so the reported mean lies far above the reported maximum, which no mean can do.

The extreme cases are worse. With one of those eleven points inside the box, the divisor is 0, the mean step becomes positive infinity and the frequency becomes 0. With none inside, the divisor is -1, so the mean step is -5 and the frequency is -0.2. A negative sampling step for ascending times is plainly nonsense, and nothing in the returned object warns the caller about it.

There are two ways to make numerator and denominator agree. One is to count only steps whose points are inside the box, the other is to divide by the number of steps that are actually summed. I choose the second. The sampling step is a property of the recording and not of the visible area, and a curve that leaves the box and comes back would otherwise contribute gaps or need a rule for pairs that straddle the border. The minimum and maximum already cover every neighbouring pair, so the mean should cover the same pairs.

The XT method does not have this mistake, because it divides by NumberOfDataPoints - 1, and there NumberOfDataPoints is the size of the index range. It does contain the same step block, though, with xValues in place of xTimes. Two copies that differ only in the divisor are how such an error survives, so I want one calculation for both. It takes a time array and an index range, and it knows nothing about axis limits, so the in-box count cannot slip into it again.

The shared calculation, CalculateSamplingSteps, starts at the second index of the range, sums each difference to the previous time and divides by indexOfLastItem - indexOfFirstItem. That difference is exactly the number of steps visited by the loop. For the eleven points it is 10, so the mean is 5 / 10 = 0.5 and the frequency is 2, whether three points, one point or no point is inside the box.

The second weakness is what both methods return when there is no step at all. For an XT range of one item, the step block never runs, so SamplingRateMin keeps double.MaxValue and SamplingRateMax keeps double.MinValue, while the mean is 0 / 0 and thus NaN. The first two are start values of the search that leak out as if they were measurements, with the minimum above the maximum.

XY has the same leak when xTimes is null, and its other figures mislead too. With three points in the box, the mean step is 0 / 2 = 0, and the frequency is 1 / 0, which is positive infinity. I return NaN for all three step values in these situations. FundamentalFrequency then needs no special handling, because 1 / NaN is NaN. NaN is the natural choice here, since the XT mean already gives it for a single item, so callers of the XT statistics can already meet it.

Throwing an exception or returning null for the whole result would be too harsh, because minimum, maximum and mean of the values are still meaningful for a single item or without times. An empty range, where the last index is below the first, also has no step and falls under the same condition in the shared calculation. At present its mean step would be 0 divided by -1, which is also not a useful answer.

Ranges with at least two items keep their XT step results. The differences are taken from the same array in the same order, and the divisor has the same value as before. For x values 0, 1 and 3, the steps are 1 and 2 and the mean is 3 / 2 = 1.5 under both versions. XY results with times and with every point in the box also stay the same, for the same reason. I keep the comparisons as they are, so descending times still give negative steps, and identical times still give a mean step of 0 and an infinite frequency.

The cost is a second pass over the time array, because the steps no longer share the loop with the value statistics. Both passes are linear and the step pass does very little per item, so I accept that for having one definition of the step. An accumulator object fed from inside both loops would avoid the second pass, but it would bring in more state for a small gain. I keep the calculation private, since only these two methods need it.

On the caller side, DoubleArrayAdapter forwards its x and y data to CalculateStatisticValuesXT, and StatisticView asks the adapter for the XT statistics. Neither signature changes, so they compile as they are. The only difference they can notice is NaN for the minimum, maximum and mean step of a range without a step. The view probably formats that as it formats the NaN mean today, but this still has to be checked. The comment in the XY method describes the old divisor, so it has to be rewritten along with the code.

A test can reach the protected methods through a small derived adapter. It should pin the eleven-point case with three points, one point and no point inside the box, and expect a mean step of 0.5 and a frequency of 2 each time. It should also check that null times in XY give NaN for all four sampling figures, that a single XT item gives NaN for its three step values, and that the x values 0, 1 and 3 still give 1, 2 and 1.5.

@@ -243,10 +243,8 @@
 
 			double xMin = double.MaxValue, xMax = double.MinValue;
 			double yMin = double.MaxValue, yMax = double.MinValue;
-			double xMinDiff = double.MaxValue, xMaxDiff = double.MinValue;
 			double ySum = 0;
 			double xSum = 0;
-			double xDiffSum = 0;
 			long nofPoints = 0;
 
 			for (long index = indexOfFirstItem; index <= indexOfLastItem; index++)
@@ -275,21 +273,6 @@
 					}
 					ySum = ySum + yValues[index];
 					nofPoints = nofPoints + 1;
-				}
-
-				// Sampling Rate
-				if (index > indexOfFirstItem)
-				{
-					double diff = xValues[index] - xValues[index - 1];
-					if (diff < xMinDiff)
-					{
-						xMinDiff = diff;
-					}
-					if (diff > xMaxDiff)
-					{
-						xMaxDiff = diff;
-					}
-					xDiffSum += diff;
 				}
 			}
 
@@ -303,9 +286,11 @@
 			dataCharacteristics.YMax = yMax;
 			dataCharacteristics.YMean = ySum / nofPoints;
 
-			dataCharacteristics.SamplingRateMin = xMinDiff;
-			dataCharacteristics.SamplingRateMax = xMaxDiff;
-			dataCharacteristics.SamplingRateMean = xDiffSum / (dataCharacteristics.NumberOfDataPoints - 1);
+			double minStep, maxStep, meanStep;
+			CalculateSamplingSteps(xValues, indexOfFirstItem, indexOfLastItem, out minStep, out maxStep, out meanStep);
+			dataCharacteristics.SamplingRateMin = minStep;
+			dataCharacteristics.SamplingRateMax = maxStep;
+			dataCharacteristics.SamplingRateMean = meanStep;
 
 			return dataCharacteristics;
 		}
@@ -314,10 +299,11 @@
 		protected DataCharacteristicsXY CalculateStatisticValuesXY(double[] xValues, double[] xTimes, double[] yValues, double[] yTimes, long indexOfFirstItem, long indexOfLastItem, double xAxisMin, double xAxisMax, double yAxisMin, double yAxisMax)
 		{
 			// Only points with both coordinates inside the axis box enter min, max, means and
-			// NumberOfDataPoints. Steps come from xTimes over every neighbouring pair when xTimes
-			// is given, and their sum is divided by the in-box count minus one. Example: three
-			// points all inside with times 0, 0.1, 0.2 give a mean step of 0.1 and
-			// FundamentalFrequency 10.
+			// NumberOfDataPoints. The sampling steps describe the recording and not the visible
+			// part, so they come from xTimes over every neighbouring pair of the index range,
+			// inside the box or not. Example: times 0, 0.1, 0.2 give a mean step of 0.1 and
+			// FundamentalFrequency 10, even if only one of the three points is inside. Without
+			// xTimes the sampling values and FundamentalFrequency are NaN.
 			DataCharacteristicsXY dataCharacteristics = new DataCharacteristicsXY();
 
 			if (xValues == null || yValues == null)
@@ -325,10 +311,8 @@
 
 			double xMin = double.MaxValue, xMax = double.MinValue;
 			double yMin = double.MaxValue, yMax = double.MinValue;
-			double xMinDiff = double.MaxValue, xMaxDiff = double.MinValue;
 			double ySum = 0;
 			double xSum = 0;
-			double xDiffSum = 0;
 			int nofPoints = 0;
 
 			for (long index = indexOfFirstItem; index <= indexOfLastItem; index++)
@@ -355,21 +339,6 @@
 					xSum = xSum + xValues[index];
 					ySum = ySum + yValues[index];
 					nofPoints = nofPoints + 1;
-				}
-
-				// Sampling Rate
-				if (xTimes != null && index > indexOfFirstItem)
-				{
-					double diff = xTimes[index] - xTimes[index - 1];
-					if (diff < xMinDiff)
-					{
-						xMinDiff = diff;
-					}
-					if (diff > xMaxDiff)
-					{
-						xMaxDiff = diff;
-					}
-					xDiffSum += diff;
 				}
 			}
 
@@ -381,12 +350,50 @@
 			dataCharacteristics.YMax = yMax;
 			dataCharacteristics.YMean = ySum / nofPoints;
 
-			dataCharacteristics.SamplingRateMin = xMinDiff;
-			dataCharacteristics.SamplingRateMax = xMaxDiff;
-			dataCharacteristics.SamplingRateMean = xDiffSum / (nofPoints - 1);
+			double minStep, maxStep, meanStep;
+			CalculateSamplingSteps(xTimes, indexOfFirstItem, indexOfLastItem, out minStep, out maxStep, out meanStep);
+			dataCharacteristics.SamplingRateMin = minStep;
+			dataCharacteristics.SamplingRateMax = maxStep;
+			dataCharacteristics.SamplingRateMean = meanStep;
 			dataCharacteristics.FundamentalFrequency = 1 / dataCharacteristics.SamplingRateMean;
 
 			return dataCharacteristics;
+		}
+
+		/// <summary>
+		/// Calculate the smallest, the largest and the mean step between neighbouring times
+		/// </summary>
+		private static void CalculateSamplingSteps(double[] times, long indexOfFirstItem, long indexOfLastItem, out double minStep, out double maxStep, out double meanStep)
+		{
+			// The mean is divided by the number of steps in the index range, which is one less than
+			// the number of items. Without times or with fewer than two items there is no step, and
+			// all three results are NaN.
+			minStep = double.NaN;
+			maxStep = double.NaN;
+			meanStep = double.NaN;
+
+			if (times == null || indexOfLastItem <= indexOfFirstItem)
+				return;
+
+			minStep = double.MaxValue;
+			maxStep = double.MinValue;
+			double stepSum = 0;
+
+			for (long index = indexOfFirstItem + 1; index <= indexOfLastItem; index++)
+			{
+				double step = times[index] - times[index - 1];
+				if (step < minStep)
+				{
+					minStep = step;
+				}
+				if (step > maxStep)
+				{
+					maxStep = step;
+				}
+				stepSum += step;
+			}
+
+			meanStep = stepSum / (indexOfLastItem - indexOfFirstItem);
 		}
 
 		/// <summary>
